Scores and achievement progress can be earned before the player has finished signing in. Today the social manager interface offers an authenticated flag and two outcome events, and every caller must combine them by hand or risk a report going out too early.

Callers should be able to hand over a score, an achievement update or any other action and have it run immediately if the player is signed in, otherwise once when the next sign-in attempt ends. If that attempt fails, the caller must be told the report was unsuccessful. Existing managers and direct reporting calls must keep working unchanged.

The interface describes authentication in two halves. IsUserAuthenticated says what is true now, and the pair OnAuthenticated and OnAuthenticationFailed says when an attempt ends. Neither half is enough for a caller who simply wants something to happen as soon as the player is signed in. The flag alone gives no moment to wait for, and the event alone is missed by anyone who subscribes after it has been raised.

Reporting is where this hurts. ReportScore takes a score, a leaderboard ID and an optional callback, and its documentation says nothing about being called before sign-in. What happens to an early score is therefore up to each manager. Because onSuccess defaults to null, a caller who leaves it out also has no channel through which to learn that the score went nowhere. Achievement progress raises the same question about timing.

The missing piece is one operation that joins the flag and the events: check the flag, act at once if it is true, otherwise wait for whichever event comes first and then stop listening. Written by hand at each call site this is easy to get slightly wrong. The usual slip is to detach from the event that fired and forget the other, so that a later attempt runs the same work again.

I want this beside the interface and not as new members of it. Adding plain members to ISocialManager would force every implementing class to change, and each would then carry its own copy of the same waiting logic. Members with a default body would avoid that, but they depend on a language version and runtime that I would have to confirm for the Unity release in use. Extension methods need neither, and everything they require is already public on the interface.

The general operation is WhenAuthenticated, which takes an Action of bool. The two reporting helpers are built on it and keep the parameter order of the methods they forward to, so moving a call over is only a change of name. I keep the WhenAuthenticated suffix on them because an extension method sharing the name and parameters of an interface member would never be chosen by the compiler, and because a delayed call should look delayed where it is written.

Take a score of 1200 for a leaderboard called "weekly" while IsUserAuthenticated is false. With ReportScore the request reaches the manager immediately, and its fate depends on that manager. With ReportScoreWhenAuthenticated nothing is sent at first. When OnAuthenticated is raised, ReportScore receives 1200, "weekly" and the caller's callback. If OnAuthenticationFailed is raised instead, ReportScore is not called and the callback receives false. If the flag is already true, the score is forwarded before the helper returns.

For an achievement, say "first_win" at 50f, a failed sign-in gives the callback false, "first_win", 50f and false. That follows the documented argument order: not reported, which achievement, how far along, not unlocked. Returning the ID and the progress lets one shared handler tell which update was lost and try again if it wants to.

Failure ends the wait, and that is a deliberate choice. Holding work through any number of failures would send more scores eventually, but the callback might then never come, and closures would pile up on the events of a manager whose player never signs in. Ending on the next outcome gives the caller a clear answer whenever an attempt finishes. Someone who prefers to keep trying can call the helper again from the failure branch.

One case remains that the interface cannot settle. It has no flag for an attempt that has already failed, so a call made after such a failure looks the same as one made before any attempt, and it waits for the next one. If no further attempt is made, nothing is called. I word the summaries around the next authentication process so that this is stated and not left as a surprise.

Both handlers are detached before the caller's action runs. This matters if that action throws or itself starts another sign-in, since in either case the old wait is already gone. Removing a handler while its event is being raised is safe, because delegates are immutable and the raise works on the list it started with. The handler variables are declared first and assigned after the shared closure, so the closure sees the final delegates by the time either event can reach it.

The helpers do rely on order inside a manager. If one raises OnAuthenticated before its IsUserAuthenticated turns true, a held report would arrive while that manager still considers the player signed out. It is probably the other way round in practice, but each implementation should be checked for it. The waiting is also written for events raised on Unity's main thread and takes no lock between reading the flag and subscribing.

A small fake manager is enough for tests. They should pin down that an authenticated manager gets the score synchronously, that an unauthenticated one gets it only after OnAuthenticated, and that raising the event twice still forwards it once. They should also cover the failure values for both reports, a failure with no callback supplied, and a success following a failure, which must not revive the finished wait. The existing summaries gain short pointers to the helpers, because a reader looking at the events or at ReportScore is exactly the one who needs them.

@@ -6,16 +6,19 @@
 /// <summary>
 /// Interface defining the core social manager functionality. Can be derived
 /// to customatomically handle login, achievements, leaderboards, and challenges.
+/// Calls that may come before login is done can go through <see cref="SocialManagerExtensions"/>.
 /// </summary>
 public interface ISocialManager
 {
     /// <summary>
-    /// Event called when manager's authentication process succeeds.
+    /// Event called when manager's authentication process succeeds. To also cover a user who is
+    /// already authenticated, use <see cref="SocialManagerExtensions.WhenAuthenticated"/>.
     /// </summary>
     event Action OnAuthenticated;
 
     /// <summary>
-    /// Event called when manager's authentication process fails.
+    /// Event called when manager's authentication process fails. Calls held back by
+    /// <see cref="SocialManagerExtensions"/> end as unsuccessful at this point.
     /// </summary>
     event Action OnAuthenticationFailed;
 
@@ -50,6 +53,7 @@
     /// <summary>
     /// Updates progress of the certain achievement for given achievement ID. Args
     /// (bool, string, float, bool) are "on_successful_update", "achievement_id", "progress_percentage", "achievement_unlocked".
+    /// See <see cref="SocialManagerExtensions.ReportAchievementProgressWhenAuthenticated"/> for use before login is done.
     /// </summary>
     /// <param name="achievementId">ID of the achievement whose progress will be updated.</param>
     /// <param name="progressCompleted">Completion status from the range of [0f - 100f]</param>
@@ -58,6 +62,7 @@
     
     /// <summary>
     /// Reports given score to given leaderboardID.
+    /// See <see cref="SocialManagerExtensions.ReportScoreWhenAuthenticated"/> for use before login is done.
     /// </summary>
     void ReportScore(long score, string leaderboardID, Action<bool> onSuccess = null);
     
@@ -104,3 +109,69 @@
     /// </summary>
     bool IsUserAuthenticated { get; }
 }
+
+/// <summary>
+/// Holds social calls back until the user's authentication has an outcome.
+/// </summary>
+public static class SocialManagerExtensions
+{
+    /// <summary>
+    /// Calls back once: right away with "true" if the user is already authenticated, otherwise
+    /// when the next authentication process ends, with "true" on success and "false" on failure.
+    /// </summary>
+    /// <param name="onOutcome">Action(boolean isAuthenticated)</param>
+    public static void WhenAuthenticated(this ISocialManager manager, Action<bool> onOutcome)
+    {
+        if (manager.IsUserAuthenticated)
+        {
+            onOutcome(true);
+            return;
+        }
+
+        Action onAuthenticated = null;
+        Action onFailed = null;
+
+        Action<bool> finish = isAuthenticated =>
+        {
+            // Detach from both events first, so that a later attempt can't run the same call again.
+            manager.OnAuthenticated -= onAuthenticated;
+            manager.OnAuthenticationFailed -= onFailed;
+            onOutcome(isAuthenticated);
+        };
+
+        onAuthenticated = () => finish(true);
+        onFailed = () => finish(false);
+        manager.OnAuthenticated += onAuthenticated;
+        manager.OnAuthenticationFailed += onFailed;
+    }
+
+    /// <summary>
+    /// Reports given score as soon as the user is authenticated. Passes "false" to
+    /// onSuccess, without reporting, if the awaited authentication process fails.
+    /// </summary>
+    public static void ReportScoreWhenAuthenticated(this ISocialManager manager, long score, string leaderboardID, Action<bool> onSuccess = null)
+    {
+        manager.WhenAuthenticated(isAuthenticated =>
+        {
+            if (isAuthenticated)
+                manager.ReportScore(score, leaderboardID, onSuccess);
+            else
+                onSuccess?.Invoke(false);
+        });
+    }
+
+    /// <summary>
+    /// Updates achievement progress as soon as the user is authenticated. Passes an unsuccessful
+    /// result to onReported, without reporting, if the awaited authentication process fails.
+    /// </summary>
+    public static void ReportAchievementProgressWhenAuthenticated(this ISocialManager manager, string achievementId, float progressCompleted, bool notify, Action<bool, string, float, bool> onReported)
+    {
+        manager.WhenAuthenticated(isAuthenticated =>
+        {
+            if (isAuthenticated)
+                manager.ReportAchievementProgress(achievementId, progressCompleted, notify, onReported);
+            else
+                onReported?.Invoke(false, achievementId, progressCompleted, false);
+        });
+    }
+}
